Every cancelled outgoing note gets its own "C" line today, with the initial and final note number always equal, although the record has separate fields for the two ends of a range. A run of consecutive cancellations therefore fills the file with near-identical lines. Let whoever creates the record ask for runs to be reported as one line with the real first and last number. Only neighbouring notes in the received order, with the same series, the same cancellation day and numbers rising by one, may share a line. Unless asked for, output must stay as it is.

The record carries NumeroNotaFiscalInicial and NumeroNotaFiscalFinal, so the layout can describe a range of notes. The loop never uses that: for each cancelled movement it assigns the same SerialNfse to both fields and calls AppendLine, and the comment above those assignments says that each line covers a one-note range. So the need is not a wrong value but a capability of the record that stays unused. Three cancellations in a row cost three lines that differ only in the note number and the sequence number.

I don't want to turn this on for everyone. The lines go into a file that a city system reads, and whether a given recipient accepts a true range is something that still has to be checked before anyone switches it on. BlocoDesPr builds the record with the store as its only argument, and that call has to keep both its meaning and its output. So I keep the one-argument constructor, have it pass false to a second one that takes the choice, and leave the caller alone. An optional parameter would also compile there, but a real overload keeps the existing signature in place for anything already built against it.

The condition for joining two notes has to be strict, because a joined line has only one date and one series to offer. If note 101 is cancelled on 5 March and note 102 on 6 March, a line reading 101 to 102 would give 102 the wrong date. So a note continues a range only when the series is equal, the day is equal and the number is exactly one more than the previous note's. The day is compared as yyyyMMdd text, since the field is declared with 8 positions and presumably prints only a date; two cancellations at different hours of the same day then still join.

For the numbers I go through Convert.ToString and long.TryParse instead of doing arithmetic on SerialNfse directly. These lines only assign that property to a field, so I would rather not depend on its exact type or on it always being filled in. If either number can't be read as a whole number, the two notes simply stay apart and each is written as it is now. A repeated number does not join either, because the difference is zero, so duplicates keep their separate lines.

Sorting the movements first would catch more runs, but I decide against it. It would rearrange the lines relative to the list the caller supplies, and a reader comparing the file with that list would lose the correspondence. Only neighbours in the received order are considered, so 103, 102, 101 stays as three lines. If the caller wants descending or mixed lists grouped, it can order them before the call.

The writing loop can stay almost intact. I put the partitioning in a helper that returns lists of movements, each list being one line to write. The loop then walks those lists, takes the first note for the date, series and initial number, and the last note for the final number. With the choice off, the continuation check returns false immediately, every list holds one note, and first and last are the same movement, so the assignments give what they give today.

As an example, take NumeroDaLinha at 1 and cancelled notes 101, 102 and 103, all in the same series and on the same day. At present that yields 101 to 101 numbered 2, 102 to 102 numbered 3 and 103 to 103 numbered 4, leaving the counter at 4. With grouping requested it yields a single line, 101 to 103, numbered 2, and the counter stops at 2. If 103 falls on the next day, grouping gives 101 to 102 numbered 2 and 103 to 103 numbered 3.

The counter needs no special handling, because the increment stays inside the loop and now runs once per written line instead of once per note. That is what a sequence number should do, and anything that later reads the counter will probably want the number of lines as well. An empty list, or one without cancelled exits, produces no ranges, so nothing is written and the counter does not move. The comments that promise one line per movement do have to change, since they would be false with grouping on.

Tests should pin the default first: three consecutive notes through the one-argument constructor still give three lines with equal ends. With grouping on, I would cover a plain run, a gap such as 101 and 103, a change of series, a change of day, two times on one day, a repeated number and a descending list. Each case should check the sequence number on every line as well as the two note numbers. A run at the very end of the list is worth its own case, since that is where partitioning code tends to lose an item.

@@ -1,5 +1,6 @@
 /*
- * Writes one "C" line for each cancelled outgoing movement it is given. The parameterless Append
+ * Writes one "C" line for each cancelled outgoing movement it is given or, when created with
+ * agruparIntervalos, one line for each run of consecutive notes. The parameterless Append
  * writes nothing, so lines come only from the list overload, which RegistroHeader calls once per
  * establishment with the filtered movements. The line counter lives in the shared store rather
  * than in this record: it is bumped before each line here and set back to 1 by the header
@@ -9,6 +10,7 @@
 using GaldeZa.DI.DES.DesCuritibaPr.Settings;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Extentions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,7 @@
     public class RegistroCancelados : RegistroDesPr, IRegistroMovimentoDesPr
     {
         private readonly IDesPrStore _desPrRepository;
+        private readonly bool _agruparIntervalos;
 
         private readonly NumericoDataDes _dataCancelamento = new NumericoDataDes("DataCancelamento", true, 8);
         private readonly NumericoDes _numeroNotaFiscalInicial = new NumericoDes("NumeroNotaFiscalInicial", 8);
@@ -26,9 +29,14 @@
         private readonly NumericoDes _numeroSequencial = new NumericoDes("NumeroSequencial", 6);
         private readonly AlphaDes _caracterFixo = new AlphaDes("CaracterFixo ", 1);
 
-        public RegistroCancelados(IDesPrStore desPrRepository) : base("C")
+        public RegistroCancelados(IDesPrStore desPrRepository) : this(desPrRepository, false)
+        {
+        }
+
+        public RegistroCancelados(IDesPrStore desPrRepository, bool agruparIntervalos) : base("C")
         {
             _desPrRepository = desPrRepository;
+            _agruparIntervalos = agruparIntervalos;
             AddFields();
         }
 
@@ -49,23 +57,24 @@
 
         /// <summary>
         /// Keeps only movements that pass SomenteSaidas and are flagged IsCancelado, then fills the
-        /// fields and writes one line for each. An empty list, or a list with no cancelled exits,
+        /// fields and writes one line for each, or for each run of consecutive notes when grouping
+        /// was requested. An empty list, or a list with no cancelled exits,
         /// writes nothing and leaves NumeroDaLinha unchanged.
         /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var movimentosCancelados = movimentos.SomenteSaidas().Where(c => c.IsCancelado);
 
-            foreach (var notaCancelada in movimentosCancelados)
+            foreach (var intervalo in FormarIntervalos(movimentosCancelados))
             {
+                var notaCancelada = intervalo.First();
                 // The increment comes before the assignment, so after a reset to 1 the first
                 // cancelled line is numbered 2, the next 3, and so on.
                 _desPrRepository.NumeroDaLinha++;
                 _dataCancelamento.Value = notaCancelada.DataEntradaSaida;
-                // Initial and final number both take the same SerialNfse, so each line covers a
-                // one-note range.
+                // Without grouping every range holds a single note, so both numbers are the same.
                 _numeroNotaFiscalInicial.Value = notaCancelada.SerialNfse;
-                _numeroNotaFiscalFinal.Value = notaCancelada.SerialNfse;
+                _numeroNotaFiscalFinal.Value = intervalo.Last().SerialNfse;
                 _serie.Value = notaCancelada.SeriesStr;
                 _numeroSequencial.Value = _desPrRepository.NumeroDaLinha;
                 _caracterFixo.Value = ".";
@@ -73,5 +82,37 @@
                 this.AppendLine(stringBuilder);
             }
         }
+
+        private List<List<Movimento>> FormarIntervalos(IEnumerable<Movimento> cancelados)
+        {
+            var intervalos = new List<List<Movimento>>();
+
+            foreach (var nota in cancelados)
+            {
+                if (intervalos.Count == 0 || !ContinuaIntervalo(intervalos.Last().Last(), nota))
+                    intervalos.Add(new List<Movimento>());
+
+                intervalos.Last().Add(nota);
+            }
+
+            return intervalos;
+        }
+
+        // A line has a single date and series, so only notes that share both can share a line.
+        private bool ContinuaIntervalo(Movimento anterior, Movimento proxima)
+        {
+            if (!_agruparIntervalos || anterior.SeriesStr != proxima.SeriesStr)
+                return false;
+
+            if (string.Format("{0:yyyyMMdd}", anterior.DataEntradaSaida) != string.Format("{0:yyyyMMdd}", proxima.DataEntradaSaida))
+                return false;
+
+            long numeroAnterior;
+            long numeroProxima;
+
+            return long.TryParse(Convert.ToString(anterior.SerialNfse), out numeroAnterior)
+                && long.TryParse(Convert.ToString(proxima.SerialNfse), out numeroProxima)
+                && numeroProxima == numeroAnterior + 1;
+        }
     }
 }
